The wizard's Next button only changes its caption when Next or Previous is pressed. If the user clicks a tab header directly, the caption can be wrong. On the last page it can still read "Next" even though pressing it finishes and opens the editor. After jumping back from the last page it can still read "Finish".

The caption should always match the page being shown. It should return to the caption the form opened with, and be "Finish" only on the last page. The title bar should also show "Step n of m" so users know where they are.

Today the Next caption is managed in two places, both inside button handlers. btnNext_Click sets btnNext.Text to "Finish" when SelectedIndex is 1, just before it increments the index. btnPrevious_Click sets it back to "&Next-->" after decrementing. Nothing else touches the caption. The decision about what Next does is separate: it is the check SelectedIndex == 2 in btnNext_Click, which calls FinishWizard instead of advancing.

That separation is where the gap lies. The caption reflects the history of button presses, not the page that is showing. A TabControl also changes pages when its headers are clicked, and those clicks go through neither handler.

Two concrete sequences show the mismatch. In the first, the form opens on page 0 and the user clicks the header of page 2. The caption is still the opening one, yet pressing it runs FinishWizard and opens frmEditSave, with nothing on the button warning about it. In the second, the user reaches page 2 with Next, so the caption reads "Finish", then clicks the header of page 0. The button still says "Finish", but pressing it only moves to page 1. After the change, the first sequence shows "Finish" as soon as page 2 appears. The second shows the normal Next caption again on page 0.

The natural fix is to derive the caption from the selected index whenever that index changes, whatever caused the change. TabControl raises SelectedIndexChanged both for header clicks and for programmatic changes to SelectedIndex. That means the existing `tabCtrlWizard.SelectedIndex++` and `--` in the button handlers also route through one handler. The explicit caption assignments in btnNext_Click and btnPrevious_Click then become redundant, so I drop them rather than keep two sources of truth.

An alternative the code suggests is to keep the button-driven assignments and patch the header case separately, for example by blocking header clicks through the Selecting event. That would remove a way of moving around that users may rely on. It would also still leave the caption logic duplicated across handlers. Deriving from the index is simpler and cannot drift.

The handler needs to be wired in code. No SelectedIndexChanged handler exists in the form's code, so the designer cannot be wiring one, and there is no risk of attaching it twice. I hook it in the Load handler, after getControlValues and setPreview(true). I then call the shared update once directly, so the initial state is right without relying on an event.

Hooking it late also means any index changes made during load cannot trigger title or caption updates before the base title and caption have been captured. I also introduce a constant for the finish page index, which stays 2. It is used both by btnNext_Click's check and by the caption logic, so the two cannot disagree.

For the caption text, I capture btnNext.Text in Load after oLang.FillLanguageText has run. That is the caption the form opened with. It is probably "&Next-->" from the designer, unless the language file relabels it. Restoring that captured caption is better than hard-coding "&Next-->", because a language-specific caption survives going back and forth. When the captured caption is "&Next-->", what Previous restores is exactly what it restores today. "Finish" stays a literal, as it is now.

The step indicator uses the same moment. I store this.Text after FillLanguageText as the base title. The update then appends " - Step " followed by SelectedIndex + 1, " of ", and tabCtrlWizard.TabCount. With three pages, page 0 gives "<title> - Step 1 of 3" and page 2 gives "<title> - Step 3 of 3". If the base title is empty, I leave the form's Text alone rather than show a bare step suffix. The form title is visible to users, so the task mentions it.

Behaviour that must not move: the Next and Previous actions themselves. Next on page 0 still goes to page 1. Next on page 1 still goes to page 2. Next on page 2 still calls FinishWizard and leaves the index at 2. setControlValues still runs after either branch. Previous still decrements, or closes the form on page 0.

In the ordinary button-only flow the captions come out the same as before. Going to page 2 now sets "Finish" through the event rather than just before the increment. Pressing Finish on page 2 changes no index, so the caption stays "Finish", as it does today. I also update the header comment and the comments in both button handlers, since they describe the caption being set by those handlers.

A test should pin down the header-click cases. Open the wizard through frmMain as an MDI child, the way the settings tests already show it. Set tabCtrlWizard.SelectedIndex to 2 directly and assert the Next caption is "Finish". Set it back to 0 and assert the caption equals what it was right after load. A test should also assert that the title ends with "Step 1 of 3" after load and "Step 2 of 3" after one Next press, assuming the designer has three tabs. A regression case should check that three Next presses still reach FinishWizard with the index left at 2.

@@ -3,7 +3,9 @@
  * skin's settings from the MDI parent frmMain into the controls, and every Next press and every
  * preview refresh copies them back. Navigation works on tabCtrlWizard's index: Next advances from
  * page 0 to page 2 and calls FinishWizard on page 2, and Previous steps back or closes the form on
- * page 0. clsPreview renders the settings, through IntializePreview at load and through
+ * page 0. The Next caption and the "Step n of m" suffix on the title follow the selected page,
+ * whether it was changed by the buttons or by clicking a tab header. clsPreview renders the
+ * settings, through IntializePreview at load and through
  * GetSkinSetting when finishing. getControlValues must run before any setControlValues call,
  * because setControlValues overwrites the document with whatever the controls currently hold.
  */
@@ -37,6 +39,18 @@
         /// access in getControlValues fails with a null reference.
         /// </summary>
         private frmMain objFrmMain;
+        /// <summary>
+        /// Index of the last wizard page; Next reads Finish there and calls FinishWizard.
+        /// </summary>
+        private const int iFinishPage = 2;
+        /// <summary>
+        /// Form caption after the language text is applied, before the step suffix is appended.
+        /// </summary>
+        private string sBaseTitle;
+        /// <summary>
+        /// Next caption after the language text is applied; restored on every page but the last.
+        /// </summary>
+        private string sNextCaption;
 
         public frmCreateWizard()
         {
@@ -59,6 +73,11 @@
             oLang.FillLanguageText(this, clsLanguageSetting.LangSelect.ToString());
             oLang.FillHtmlHelp(this);
 
+            // Remember the captions the form opened with, so the step suffix and the Next
+            // caption are always built from the localized text rather than from earlier updates.
+            sBaseTitle = this.Text;
+            sNextCaption = btnNext.Text;
+
             // objPreview Intialise
             objPreview = new clsPreview(MdiParent);
 
@@ -67,16 +86,19 @@
             // defaults (empty text boxes, unchecked boxes) over the document's settings.
             getControlValues();
             setPreview(true);
+
+            // Keep the navigation captions in step with the page, including tab header clicks.
+            tabCtrlWizard.SelectedIndexChanged += new EventHandler(tabCtrlWizard_SelectedIndexChanged);
+            UpdateNavigation();
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)        
         {
-            // Steps back one page and restores the Next caption that btnNext_Click changes to
-            // Finish; on the first page Previous closes the wizard instead.
+            // Steps back one page; the Next caption is restored by tabCtrlWizard_SelectedIndexChanged.
+            // On the first page Previous closes the wizard instead.
             if (tabCtrlWizard.SelectedIndex != 0)
             {
                 tabCtrlWizard.SelectedIndex--;
-                btnNext.Text = "&Next-->";
             }
             else
                 this.Close();
@@ -84,16 +106,12 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The caption changes on page 1 before the index moves, so Finish is shown while page
-            // 2 is visible. Example: Next on 0 goes to 1, Next on 1 goes to 2 with caption Finish,
-            // and Finish on 2 calls FinishWizard with the index left at 2.
-            if (tabCtrlWizard.SelectedIndex == 1)
-            {
-                btnNext.Text = "Finish";
-            }
+            // The caption follows the page through tabCtrlWizard_SelectedIndexChanged, so Finish is
+            // shown while page 2 is visible. Example: Next on 0 goes to 1, Next on 1 goes to 2 with
+            // caption Finish, and Finish on 2 calls FinishWizard with the index left at 2.
 
             // Code for Final Output
-            if (tabCtrlWizard.SelectedIndex == 2)
+            if (tabCtrlWizard.SelectedIndex == iFinishPage)
             {
                 FinishWizard();
             }
@@ -310,6 +328,30 @@
                 Wizard_ViewerDocumentSettings_lstBoxfirsttocpage.Enabled = true;
         }
 
+        private void tabCtrlWizard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Raised for the Next and Previous buttons as well as for tab header clicks.
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Sets the Next caption and the step suffix of the title from the selected page, so
+        /// Finish is shown exactly when pressing Next would call FinishWizard.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int iPage = tabCtrlWizard.SelectedIndex;
+
+            if (iPage == iFinishPage)
+                btnNext.Text = "Finish";
+            else
+                btnNext.Text = sNextCaption;
+
+            // For example, with three pages the second page gives "<title> - Step 2 of 3".
+            if (!string.IsNullOrEmpty(sBaseTitle))
+                this.Text = sBaseTitle + " - Step " + (iPage + 1).ToString() + " of " + tabCtrlWizard.TabCount.ToString();
+        }
+
         /// <summary>
         /// This Function applies the control settings
         /// and initialises or refreshes the preview
